Simplify how the shelf strip works out and applies its scroll position. Today paging adds up the measured width of every card before the current one even when a fixed step is set, then throws that sum away. The single scroll routine also does two different jobs, chosen by a boolean that every caller passes as a literal. Finding where a card starts should be separate from moving there, and an immediate move should be distinct from an animated one. Paging, wheel and resize behaviour must stay exactly as it is.

Paging does two things in one body. It moves `_first` within the card range, and it works out which pixel offset that card corresponds to. The second part has two answers: a multiple of `_step` when the step is positive, or the sum of measured widths and spacings otherwise. The present code always computes the sum and only decides at the very end, inside the argument to `Scroll`, whether to use it. The cost is trivial for a shelf of cards, but the order misleads: the loop looks essential until the last line shows that it may not matter.

Both forms are in real use. One shelf on the home page is built with a step of the card width plus 16, and another with a step of 0 and a spacing of 26, so neither branch can go. What I want is for the choice to come first. A small private method that takes an index and returns where that card begins can return early for a positive step and reach the loop only when widths are needed. It belongs beside `MaxOffset`, since the two together describe the geometry of the track.

`Scroll` has a similar problem. Its `animate` flag splits it into two routines that share one statement, the clamp that stores `_offset`. With the flag false it stops the storyboard, sets the transform and returns; with it true it builds a 380 millisecond animation. Each call site passes a constant: the resize handler and the wheel pass false, paging passes true. Nothing decides the mode at run time, so the flag carries no information that a method name could not carry better.

I therefore split it into `JumpTo` and `SlideTo`. The price is that the clamp is written in both. I considered keeping a shared method that clamps and then dispatches, but that is the flag again under another name, and one repeated assignment is easier to read than a third method. The comment explaining that the stored offset is the target of a slide stays with `SlideTo`, where it has meaning. I could also have left `Scroll` alone and only tidied the paging, but then the call sites would still need `animate:` to be understood.

Worked values show that the results hold. With a step of 300 and `_first` at 2, the present lines walk two cards, say 284 wide with a spacing of 16, reach 600, discard it and pass 2 times 300, which is also 600. The new lines return 600 without touching the cards. If those cards measured 250 instead, the discarded sum would be 532 and the answer would still be 600 both before and after, because the step wins.

With a step of 0, a spacing of 26 and two leading cards of 200 and 240, both versions give 200 plus 26 plus 240 plus 26, which is 492. For index 0 the loop does not run and both give 0. Clamping happens afterwards in either case: if the row is 1000 wide and the strip 700, `MaxOffset` is 300, so a target of 492 or 600 ends at 300. The helper must not clamp by itself, and its summary should say so.

The order inside the immediate move matters and I keep it: store the clamped offset, stop the storyboard, then write `_move.X`. A resize still hands over the current `_offset` so that it is clamped against the new width, and the wheel still adds its signed delta to that same stored value. The animated path does not stop an earlier storyboard today, and I leave that as it is, since changing it could alter how quick repeated paging looks.

A test should pin down both ways of locating a card: a positive step that differs from the measured widths, and a zero step with cards of unequal width. It should also check that a target past the end lands on `MaxOffset`, and that a wheel turn or a resize sets the transform directly. These need a laid-out control, because `ActualWidth` is only meaningful after layout, so they probably belong in a UI test. No public member changes, so callers need no adjustment.

@@ -60,7 +60,7 @@
         Background = new SolidColorBrush(Colors.Transparent);
         // A resize changes MaxOffset, so the offset is re-clamped without animation to keep the
         // end of the track in view.
-        SizeChanged += (_, e) => { _clip.Rect = new Windows.Foundation.Rect(0, 0, e.NewSize.Width, e.NewSize.Height); Scroll(_offset, animate: false); };
+        SizeChanged += (_, e) => { _clip.Rect = new Windows.Foundation.Rect(0, 0, e.NewSize.Width, e.NewSize.Height); JumpTo(_offset); };
         PointerWheelChanged += OnWheel;
     }
 
@@ -71,6 +71,26 @@
     /// Zero when the row fits, so no scrolling happens.
     /// </summary>
     private double MaxOffset => Math.Max(0, _row.ActualWidth - ActualWidth);
+
+    /// <summary>
+    /// Where the card at <paramref name="index"/> begins on the track, not yet clamped to its end.
+    /// </summary>
+    private double OffsetOf(int index)
+    {
+        // A positive step overrides measured widths, e.g. step 300 with index 2 gives 600.
+        if (_step > 0)
+        {
+            return index * _step;
+        }
+
+        var offset = 0.0;
+        for (var i = 0; i < index; i++)
+        {
+            offset += ((Microsoft.UI.Xaml.FrameworkElement)_row.Children[i]).ActualWidth + _row.Spacing;
+        }
+
+        return offset;
+    }
 
     /// <summary>
     /// Move the strip from card to card — or by a fixed amount per card when a step is set — between zero
@@ -87,28 +107,23 @@
         // _first counts cards, not pixels; it stays within the card range even when the offset
         // itself is clamped shorter.
         _first = Math.Clamp(_first + count, 0, items - 1);
-        var to = 0.0;
-        for (var i = 0; i < _first; i++)
-        {
-            to += ((Microsoft.UI.Xaml.FrameworkElement)_row.Children[i]).ActualWidth + _row.Spacing;
-        }
-
-        // A positive step overrides measured widths, e.g. step 300 with _first 2 scrolls to 600
-        // before clamping.
-        Scroll(_step > 0 ? _first * _step : to, animate: true);
+        SlideTo(OffsetOf(_first));
     }
 
-    private void Scroll(double to, bool animate)
+    /// <summary>Put the strip at an offset at once, without animation.</summary>
+    private void JumpTo(double to)
+    {
+        _offset = Math.Clamp(to, 0, MaxOffset);
+        _board?.Stop();
+        _move.X = -_offset;
+    }
+
+    /// <summary>Animate the strip to an offset.</summary>
+    private void SlideTo(double to)
     {
         // The stored offset is the target, so a wheel turn during a slide builds on where it is
         // heading.
         _offset = Math.Clamp(to, 0, MaxOffset);
-        if (!animate)
-        {
-            _board?.Stop();
-            _move.X = -_offset;
-            return;
-        }
 
         var slide = new DoubleAnimation { To = -_offset, Duration = TimeSpan.FromMilliseconds(380), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut } };
         Storyboard.SetTarget(slide, _move);
@@ -131,7 +146,7 @@
 
         // Vertical delta is negated so Shift+wheel down moves the strip forward, e.g. delta -120
         // adds 120.
-        Scroll(_offset + (point.IsHorizontalMouseWheel ? point.MouseWheelDelta : -point.MouseWheelDelta), animate: false);
+        JumpTo(_offset + (point.IsHorizontalMouseWheel ? point.MouseWheelDelta : -point.MouseWheelDelta));
         // Handled only when the strip moved, so a plain wheel still reaches the page.
         e.Handled = true;
     }
